The map camera always aims at where its target stands right now, so a fast-moving player gets no more view in front than behind, although what lies ahead matters most. Please let the camera optionally lead a moving target in its direction of travel along the ground, more at higher speed, easing in and out. It must be off by default so existing scenes frame as they do today. The lead should give way to zooming and to points of interest, respect the position bounds, and cause no jolt on player jumps, target changes, teleports, instant lock or held tracking.

The aim point in LateUpdate is a plain sum: extentsVector scaled by zoomLevel, the position of currentTarget, additionalOffset2 and the eased point-of-interest offset. Nothing in that sum knows whether the target is moving. A target standing at a spot and a target racing through it produce the same targetPosition, and the summary at the top of the file says the follow speed is shaped by distance. A camera driven by distance to a current position has to be behind before it moves, so a fast target probably sits toward the leading edge of the view.

Raising the follow speed would shorten that trail, but it could at best put the target back in the centre. What I want is for the centre to move past the target, so more of the map shows in the direction of travel. That belongs in the aim point, not in the speed curve, and it lets the follow logic chase the new point exactly as it chases the present one.

The existing additionalOffset2 looks tempting as a carrier, since it is already public and already in the sum. However, the gliding code sets that field and fades it toward zero itself each frame, so writing a lead into it would have two owners fighting over one value. I prefer a separate lookAheadOffset that only the camera writes, added as one more term beside the others.

The lead needs a velocity, and I take it from how far currentTarget has moved since the previous frame. Reading it from a physics body or from the player's controller would tie the camera to one sort of target, while callers hand SetNewTarget any object with a transform. Position differences work for all of them. Height is dropped from the step, so a hop or a climb never pushes the aim point up or down.

Raw per-frame differences are noisy. If a target moves on the physics step, which is likely for a ball, some rendered frames see no movement and others see a double helping. Feeding that straight into the offset would make the aim tremble. So lookAheadVelocity is blended toward the measured value with a factor of six times the frame time, and the offset itself then travels no faster than lookAheadEaseSpeed. Two gentle stages handle both jitter and sudden reversals.

The size of the lead grows with speed. Below lookAheadMinSpeed there is none, so small nudges do not move the frame, and at lookAheadFullSpeed the whole lookAheadDistance applies. Mathf.InverseLerp is clamped and starts at zero at the lower speed, so there is no step at either end. With a distance of 6 and the default speeds of 1 and 10, a steady 5.5 units per second gives half, or 3 units.

Take a target passing x = 10 at 10 units per second along positive X, with no point of interest pulling. Under the present lines its contribution to targetPosition.x is 10, the same as if it were parked there. With lookAheadDistance at 6 and the motion sustained, the offset approaches (6, 0, 0) and the contribution approaches 16. If the target then stops, the velocity fades, the wanted offset returns to zero and the contribution goes back to 10.

The start of that motion is gentle too. With a 0.02 second frame the measured step is 0.2 units, or 10 units per second, and the blend moves the smoothed velocity from 0 to 1.2. The wanted lead is then about 0.13 units, but the easing allows only 0.12 in that frame. A frame later the smoothed velocity is about 2.26, the wanted lead about 0.84, and the offset reaches 0.24. Getting near the full 6 units takes at least a second.

Teleports need care, because a target moved 40 units in one frame would look like 2000 units per second. The smoothed velocity would then take a while to die down and the camera would lead in a meaningless direction. A step longer than lookAheadWarpDistance is therefore left out of the velocity and only the new position is remembered. At the default of 5 units, a very long hitch may also be skipped, which is harmless because the previous velocity is kept.

A change of target is a similar trap, since the gap between two objects is not movement. I remember which object the last position belongs to and compare it with currentTarget on each update. That is sturdier than resetting inside SetNewTarget, because currentTarget is a public field and could be assigned directly. On a mismatch the velocity restarts at zero and any old lead eases away. Held tracking uses the same mechanism: forgetting the remembered object means that whatever the target did while the camera was frozen is not read as one giant step on release.

JumpToPlayer promises a snap with nothing pulling the camera back afterwards. A leftover lead would break that by shifting the aim away from the player right after the jump, so the offset is cleared there and the remembered object is forgotten. In the held case I keep the offset as it is, because zeroing it could shift the aim abruptly on release; it simply eases from its old value once tracking continues.

The instantLock setter records the gap between the camera and the computed target so that locking does not jump. That only holds if it uses the same sum as LateUpdate. If the setter missed the new term, locking with a 6 unit lead would displace the camera by about that much, so the term goes into both places. While locked, the lead still changes only at the easing rate, so the camera glides instead of snapping.

Zooming and points of interest take priority. The wanted lead is zero while zooming is set, so the gliding code, which calls ZoomInExtra and manages its own offset, does not have an extra lead building up during its zoom. It is also zero while the point-of-interest offset is non-zero, because two pulls in different directions would leave neither in frame. The update runs after that offset has been refreshed and before the sum, so both are current, and the bounds check that follows still limits X and Z with the lead included.

The default distance is 0, which keeps the offset at exactly zero and every current scene's aim unchanged. A zero frame time while paused returns early, avoiding a division by zero. A test should pin down that a zero distance leaves targetPosition equal to the old sum for a moving target, that sustained motion at 10 units per second with a distance of 6 settles near a 6 unit lead, and that a 40 unit warp from rest produces none. It is also worth checking that setting instantLock in mid-lead leaves the camera within one frame's easing of where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a perspective map camera, reachable through the static Instance. Each LateUpdate builds a
- * target from currentTarget plus zoomLevel-scaled extents, a public extra offset and an eased
- * point-of-interest offset, then optionally clamps X and Z. A start and stop distance decide
+ * target from currentTarget plus zoomLevel-scaled extents, a public extra offset, an eased
+ * point-of-interest offset and an optional look-ahead along the target's movement (which gives
+ * way to zooming), then optionally clamps X and Z. A start and stop distance decide
  * whether to follow, and a speed shaped by distance drives the move. holdTracking freezes movement
  * and eases only the field of view. ZoomIn, ZoomInExtra and ZoomOut set the eased field of view,
  * and zooming also suppresses the point-of-interest offset.
@@ -90,7 +91,7 @@
 		set
 		{
 			_instantLock = value;
-			instantLockOffset = transform.position - (extentsVector * zoomLevel + currentTarget.transform.position + additionalOffset2 + additionalOffsetPointOfInterest);
+			instantLockOffset = transform.position - (extentsVector * zoomLevel + currentTarget.transform.position + additionalOffset2 + additionalOffsetPointOfInterest + lookAheadOffset);
 		}
 	}
 
@@ -100,6 +101,34 @@
 	public Vector3 maxPosition;
 	public Vector3 minPosition;
 	public Vector3 maxPointOfInterestTravel;
+
+	/// <summary>
+	/// How far ahead of a moving target the camera aims, in units on the ground plane. Zero turns
+	/// the look-ahead off.
+	/// </summary>
+	public float lookAheadDistance = 0f;
+	/// <summary>
+	/// Target speeds, in units per second, at which the look-ahead begins and at which it reaches
+	/// lookAheadDistance.
+	/// </summary>
+	public float lookAheadMinSpeed = 1f;
+	public float lookAheadFullSpeed = 10f;
+	// The speed at which the look-ahead offset grows, turns and fades
+	public float lookAheadEaseSpeed = 6f;
+	/// <summary>
+	/// A target that moves further than this in one frame was teleported, so the step says nothing
+	/// about its speed.
+	/// </summary>
+	public float lookAheadWarpDistance = 5f;
+
+	Vector3 lookAheadOffset = Vector3.zero;
+	Vector3 lookAheadVelocity = Vector3.zero;
+	Vector3 lookAheadLastPosition;
+	/// <summary>
+	/// The object lookAheadLastPosition was taken from. Null makes the next update start afresh.
+	/// </summary>
+	GameObject lookAheadTarget;
+
 	/// <summary>
 	/// Records whether the camera is currently following, so that it starts and stops moving at
 	/// different distances.
@@ -186,6 +215,10 @@
 		targetFieldOfView = targetFieldOfViewEased = newFOV;
 		zoomLevel = playerController.recommendedZoomLevel;
 
+		// A leftover look-ahead would pull the camera away from the player again.
+		lookAheadOffset = Vector3.zero;
+		lookAheadTarget = null;
+
 		transform.position = targetPosition = (extentsVector * zoomLevel) + player.transform.position + (Vector3.up * extraYOffset);
 	}
 
@@ -203,6 +236,8 @@
 			// While held, position is left alone and only the field of view moves toward 15.5. The
 			// ease speed is reset so that following resumes slowly.
 			cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, 15.5f, Time.deltaTime * 30f);
+			// Movement made while held must not count as one big step afterwards.
+			lookAheadTarget = null;
 			currentCameraEaseSpeed = 0.01f;
 			return;
 		}
@@ -262,7 +297,10 @@
 			additionalOffsetPointOfInterest = Vector3.MoveTowards(additionalOffsetPointOfInterest, Vector3.zero, 20f * Time.deltaTime);
 		}
 
-		targetPosition = (extentsVector * zoomLevel) + currentTarget.transform.position + additionalOffset2 + additionalOffsetPointOfInterest;
+		UpdateLookAhead();
+
+		// The instantLock setter uses the same sum; keep the two in step.
+		targetPosition = (extentsVector * zoomLevel) + currentTarget.transform.position + additionalOffset2 + additionalOffsetPointOfInterest + lookAheadOffset;
 
 		// Only X and Z are bounded; height is never clamped.
 		if (applyBounds)
@@ -377,6 +415,49 @@
 	}
 
 	// -------------------------------------------------------------------------------------------
+	void UpdateLookAhead()
+	{
+		// No time passes while paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		float velocitySmoothing = 6f;
+		Vector3 currentPosition = currentTarget.transform.position;
+
+		if (lookAheadTarget == currentTarget)
+		{
+			Vector3 step = currentPosition - lookAheadLastPosition;
+			// Only ground-plane movement leads the camera.
+			step.y = 0f;
+
+			if (step.sqrMagnitude <= lookAheadWarpDistance * lookAheadWarpDistance)
+			{
+				// Smoothed, because a target moved by physics does not advance evenly every frame.
+				lookAheadVelocity = Vector3.Lerp(lookAheadVelocity, step / Time.deltaTime, velocitySmoothing * Time.deltaTime);
+			}
+		}
+		else
+		{
+			// The gap between two different targets is not movement.
+			lookAheadVelocity = Vector3.zero;
+			lookAheadTarget = currentTarget;
+		}
+
+		lookAheadLastPosition = currentPosition;
+
+		Vector3 wantedOffset = Vector3.zero;
+		float speed = lookAheadVelocity.magnitude;
+
+		// Zooming and an active point of interest both take priority over the look-ahead.
+		if (lookAheadDistance > 0f && !zooming && additionalOffsetPointOfInterest == Vector3.zero && speed > lookAheadMinSpeed)
+		{
+			wantedOffset = lookAheadVelocity / speed * lookAheadDistance * Mathf.InverseLerp(lookAheadMinSpeed, lookAheadFullSpeed, speed);
+		}
+
+		lookAheadOffset = Vector3.MoveTowards(lookAheadOffset, wantedOffset, lookAheadEaseSpeed * Time.deltaTime);
+	}
+
+	// -------------------------------------------------------------------------------------------
 	public void ZoomIn()
 	{
 		targetFieldOfViewEased = zoomedFieldOfView;
